A damaged or hand-edited password.dat can make the password code fail badly, instead of giving the messages its documentation promises. If the file has an explicit null for the scope or username, Load throws a raw NullReferenceException. Describe has the same problem with a null scope. A password.dat that is locked or unreadable makes Load, Describe and SavedScope throw raw I/O exceptions. Describe also reports a record with empty data as a saved password, even though Load rejects it. A record whose protection name does not match this system gets only a vague message. All of these cases should give clear, specific answers.

Today every reader of password.dat parses it in its own way. Load, SavedScope and Describe each call JsonSerializer.Deserialize<Record> on File.ReadAllText(path) and catch only JsonException. The Record class gives Scope the initial value "User" and the other strings "", and its comment says a record with no "scope" field opens with the per-account key. That default only covers a field that is missing. An explicit JSON null overwrites the initialiser, so "scope": null leaves Scope as null. Probably nothing in JsonOpts.Config changes that, since ignore-null conditions apply to writing rather than reading.

From there the failures are concrete. Take a record with the right format, a matching username, valid data and "scope": null. Load passes the username test and the protection test, then evaluates record.Scope.Equals("Machine", ...) to choose the key. That throws NullReferenceException. It is not a CryptographicException or FormatException, so it escapes the catch and reaches the scheduled run or the dashboard as a crash. With "username": null, the crash happens earlier, at record.Username.Equals in the account check. Describe calls r.Scope.Equals in the same way, and SavedScope returns the null scope, which a caller reads as "nothing saved".

The second gap is reading the file at all. File.Exists can be true while File.ReadAllText throws. Another program may hold the file, or the account running the scheduled task may not have read permission on the install folder. Load's documentation promises a ConfigException naming the cause whenever the file exists but cannot serve this config. Today those cases surface as a bare IOException or UnauthorizedAccessException from Load, Describe and SavedScope alike.

The third point is a mismatch between Describe and Load. Load refuses a record whose Data is empty and calls it not a saved password file. Describe only checks the format, so for "data": "" the dashboard prints "Password saved for account … readable by …". The next run then refuses the same file.

The last point is the protection name. Load gives a clear message for a "dpapi" record read off Windows, but nothing for the reverse. On Windows, a "dev" record goes to CryptUnprotectData, which rejects the bytes, and the user is told it was saved by another account or on another computer. Any other protection name is not refused either. A record whose protection field was emptied still gets decrypted by whichever backend this OS uses. The doc comment lists "a foreign protection" among the causes Load names, but only one direction is handled.

I want one private helper, ReadRecord, to do the parsing for all three readers. It returns null for JSON that does not parse or parses to null, and after deserialising it puts back the defaults a missing field would have had. That means Format, Protection, Username and Data become "" when null, and Scope becomes "User". Normalising in one place is better than adding null checks at each comparison in Load and Describe. Those checks would have to be repeated, and the next comparison someone adds would miss one. The null scope also should not mean anything new: treating it like a missing field matches the existing comment, so I extend that comment to say "or a null one".

I considered making the Record properties nullable. I rejected it because Save fills every field, and the nullable types would push null handling onto every read of a record that is normally complete.

ReadRecord deliberately leaves file-system exceptions to its callers, because each caller answers differently. Load turns IOException and UnauthorizedAccessException into a ConfigException. The message names the path, includes the system's own message, and says to close whatever holds the file or check the account's read permission, or to delete it and save again. Describe returns a one-line "exists but cannot be opened by this account (…)" instead of throwing, since it only feeds a dashboard line. SavedScope returns null, like its existing handling of non-JSON, and its comment says so.

One edge case sits inside the I/O exceptions. FileNotFoundException derives from IOException. If the file disappears between File.Exists and the read, that is simply "no file". So Load returns null, Describe returns "No password is saved on this computer.", and SavedScope already returns null. Load and Describe catch FileNotFoundException before the broader filter, which the compiler accepts because the more derived type comes first.

For protection, I add two checks after the existing "dpapi off Windows" one. A "dev" record on Windows gets a message saying it was saved on a system other than Windows and cannot be read here. Any name other than "dpapi" or "dev" is refused as a file this program did not write, with the same "delete it, then save the password again" advice as the format check. Both checks come after the username check, so a changed account name still gets its own message first. That ordering matches the intent of the existing comment.

Describe is restructured rather than patched. The read moves into a try around ReadRecord. The shape test becomes the same one Load applies first: null record, wrong format, or empty Data all give "exists but is not a saved password file." The old trailing catch for JsonException disappears, because ReadRecord already absorbs that case. The text Describe prints for a good record is unchanged, including the UTC-date note. I keep it from also warning about an account mismatch; that is a separate question from whether the file is a password file at all.

A few examples show the effect. For { "format": "lfexport-password-1", "protection": "dev", "scope": null, "username": "svc", "data": "<valid blob>", … } with config username "svc" on Linux, Load crashes today with NullReferenceException. Afterwards the scope reads as "User", DevKey(false) is used, and the password comes back. For the same file with "username": null, Load crashes today. Afterwards the username is "", which differs from "svc", so the user sees "The password saved in … is for account "", but config.json now names "svc"". For a record with "data": "", Describe today says a password is saved. Afterwards it says the path exists but is not a saved password file, which agrees with Load.

Tests should cover each case above. Null scope and null username in Load and Describe. Empty data in Describe. An unknown protection name in Load. A "dev" record on Windows. A file that cannot be opened, for example one held open with FileShare.None, which should give Load's ConfigException, Describe's "cannot be opened" line and SavedScope's null. A well-formed record should still round-trip through Save and Load with Describe's text unchanged.

Nothing about the stored format changes. Save still writes the same record, the format string stays "lfexport-password-1", and Exists, PathFor, Delete and MachineScope are untouched. Callers see only the differences above: ConfigException or a message line where a raw exception escaped before, plus the stricter Describe and the two new protection refusals in Load.

@@ -51,12 +51,34 @@
         [JsonPropertyName("format")] public string Format { get; set; } = "";
         [JsonPropertyName("protection")] public string Protection { get; set; } = "";
         /// <summary>
-        /// A record with no "scope" field opens with the per-account key.
+        /// A record with no "scope" field, or a null one, opens with the per-account key.
         /// </summary>
         [JsonPropertyName("scope")] public string Scope { get; set; } = "User";
         [JsonPropertyName("username")] public string Username { get; set; } = "";
         [JsonPropertyName("data")] public string Data { get; set; } = "";
         [JsonPropertyName("savedUtc")] public DateTime SavedUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and parses password.dat: <c>null</c> when the text is not a JSON record. Fields that are
+    /// missing or null come back with the values a missing field gets, so callers compare them without
+    /// a null check. File system errors (a file held by another program, no read permission) are left
+    /// to the caller, which reports them in its own way.
+    /// </summary>
+    private static Record? ReadRecord(string path)
+    {
+        Record? record;
+        try { record = JsonSerializer.Deserialize<Record>(File.ReadAllText(path), JsonOpts.Config); }
+        catch (JsonException) { return null; }
+        if (record is null) return null;
+        // An explicit null in the JSON overrides the property initialisers, so a changed file could
+        // leave any of these null; put back what a missing field gives.
+        record.Format ??= "";
+        record.Protection ??= "";
+        record.Scope ??= "User";
+        record.Username ??= "";
+        record.Data ??= "";
+        return record;
     }
 
     /// <summary>Where the saved password lives: beside config.json in the install folder.</summary>
@@ -237,7 +259,8 @@
     /// <summary>
     /// The saved password, or <c>null</c> when <c>password.dat</c> does not exist. Throws a <see cref="ConfigException"/>
     /// naming the cause when the file exists but cannot serve this config: another account's password file, a file
-    /// written by another program, a foreign protection, or a value DPAPI/the AEAD will not open on this computer.
+    /// written by another program, a foreign protection, a value DPAPI/the AEAD will not open on this computer,
+    /// or a file this account cannot open at all (held by another program, or no read permission).
     /// </summary>
     public static string? Load(AppConfig cfg)
     {
@@ -245,9 +268,18 @@
         // No file is not an error: null lets the caller ask for the password instead.
         if (!File.Exists(path)) return null;
         Record? record;
-        // Unparseable JSON is reported the same way as a wrong format.
-        try { record = JsonSerializer.Deserialize<Record>(File.ReadAllText(path), JsonOpts.Config); }
-        catch (JsonException) { record = null; }
+        // Unparseable JSON is reported the same way as a wrong format; a file that cannot be read
+        // at all gets its own message instead of a raw I/O exception.
+        try { record = ReadRecord(path); }
+        // Deleted between the check above and the read: the same as no file.
+        catch (FileNotFoundException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ConfigException(
+                $"{path} exists but cannot be opened by this account ({e.Message}). " +
+                "Close any program that holds it and check that this account may read the file, then try again; " +
+                "or delete it and save the password again: lfexport password --save, or tick \"Remember\" in the dashboard.");
+        }
         if (record is null || record.Format != Format || string.IsNullOrEmpty(record.Data))
             throw new ConfigException(
                 $"{path} is not a saved password file (it was changed, or it was written by another program). " +
@@ -264,6 +296,16 @@
             throw new ConfigException(
                 $"The password saved in {path} was protected by Windows and cannot be read on this system. " +
                 "Save it again here, or delete the file.");
+        // The development fallback's blob would only fail DPAPI, so say where it came from instead.
+        if (record.Protection == "dev" && OperatingSystem.IsWindows())
+            throw new ConfigException(
+                $"The password saved in {path} was saved on a system other than Windows and cannot be read here. " +
+                "Save it again here, or delete the file.");
+        // Save writes only these two names; anything else was not written by this program.
+        if (record.Protection != "dpapi" && record.Protection != "dev")
+            throw new ConfigException(
+                $"{path} names a protection (\"{record.Protection}\") this program does not write. " +
+                "Delete it, then save the password again: lfexport password --save, or tick \"Remember\" in the dashboard.");
         byte[] plain;
         try
         {
@@ -289,9 +331,10 @@
     {
         string path = PathFor(cfg);
         if (!File.Exists(path)) return null;
-        // A file that is not valid JSON gives null, the same as no file.
-        try { return JsonSerializer.Deserialize<Record>(File.ReadAllText(path), JsonOpts.Config)?.Scope; }
-        catch (JsonException) { return null; }
+        // A file that is not valid JSON, or that this account cannot open, gives null, the same as no
+        // file; a record with a missing or null scope gives "User", the scope it opens with.
+        try { return ReadRecord(path)?.Scope; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>Deletes the saved password; <c>false</c> when there was nothing to delete.</summary>
@@ -308,16 +351,21 @@
     {
         string path = PathFor(cfg);
         if (!File.Exists(path)) return "No password is saved on this computer.";
-        try
-        {
-            Record? r = JsonSerializer.Deserialize<Record>(File.ReadAllText(path), JsonOpts.Config);
-            if (r is null || r.Format != Format) return path + " exists but is not a saved password file.";
-            string scope = r.Scope.Equals("Machine", StringComparison.OrdinalIgnoreCase)
-                ? "any account on this computer" : "this account on this computer only";
-            string who = string.IsNullOrEmpty(r.Username) ? "(no account name in config.json)" : r.Username;
-            // SavedUtc is printed as its UTC date, which can differ by one from the local date.
-            return $"Password saved for account {who} on {r.SavedUtc:yyyy-MM-dd} in {path}; readable by {scope}.";
-        }
-        catch (JsonException) { return path + " exists but is not a saved password file."; }
+        Record? r;
+        try { r = ReadRecord(path); }
+        catch (FileNotFoundException) { return "No password is saved on this computer."; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return path + " exists but cannot be opened by this account (" + e.Message + ").";
+        }
+        // The same shape tests Load applies first, so the dashboard never reports a file as a saved
+        // password that Load rejects as not being one.
+        if (r is null || r.Format != Format || string.IsNullOrEmpty(r.Data))
+            return path + " exists but is not a saved password file.";
+        string scope = r.Scope.Equals("Machine", StringComparison.OrdinalIgnoreCase)
+            ? "any account on this computer" : "this account on this computer only";
+        string who = string.IsNullOrEmpty(r.Username) ? "(no account name in config.json)" : r.Username;
+        // SavedUtc is printed as its UTC date, which can differ by one from the local date.
+        return $"Password saved for account {who} on {r.SavedUtc:yyyy-MM-dd} in {path}; readable by {scope}.";
     }
 }
